The eleven Expression properties of MetaformBuilder, from AngularTolerance to YieldStress, each carry their own full copy of the same native call sequence, and only the entry point differs. A correction to the status check or to the handle mapping must be made eleven times, and one missed copy would leave a single forming input behaving differently from the rest. Please have that sequence written once for all Expression properties. Callers must notice nothing: same property names and types, same fresh native read on every access, same exceptions, still no setters.

I start from what an Expression getter does today. AngularTolerance calls JAM.StartCall() with no argument, declares an IntPtr, and calls JA_METAFORM_BUILDER_get_AngularTolerance with JAM.Lookup(this.Tag). It throws NXException.Create(num) when the status is nonzero. Otherwise it maps the handle with JAM.Lookup(intPtr), passes the result to NXObjectManager.Get and casts to Expression. ChordalTolerance, ElasticModulus, HoleRemovalMinModulus, LinearTolerance, NeutralFactor, PoissonsRatio, RValue, TangentModulus, Thickness and YieldStress repeat those eight statement lines, and the only token that differs is the name of the extern.

None of the eleven bodies is wrong today. The weakness is that the rule for reading an Expression from this builder exists only as a convention spread over eleven places. Nothing forces the copies to agree, so a later correction can reach ten of them and miss the last. The compiler would accept that, because each copy is valid on its own, and the difference would only show in the one property that was missed.

The comments show the same problem. Only AngularTolerance explains why StartCall comes first and how the handle becomes a managed object. A reader who opens YieldStress sees the bare statements and has to find the explanation in another property. If the sequence has one home, its explanation can sit there and hold for every property that uses it.

I therefore want one private method, ReadBuilderExpression, that runs the whole sequence and receives the native getter as a parameter. Each property then names its own extern and returns the result. What remains in a property is exactly the part that distinguishes it, which also makes a wrong pairing, such as TangentModulus reading the elastic modulus, easy to spot in review.

The parameter needs a delegate type, because the native getters have an out parameter and Func cannot express one. The call sites show the shape: an IntPtr for the builder goes in, an IntPtr comes out through out, and the status is an int. I declare a private nested delegate, ExpressionReader, with that signature. It stays private because it describes how this class talks to its native getters and is of no use to callers.

One alternative is to share only the status check, with a small method that takes num and throws. That would remove a few lines per getter, but StartCall, the tag lookup and the final mapping would still be repeated eleven times, and those are the steps whose order matters. Another is to select the entry point by a string or an enum inside the shared method. That needs a switch with eleven cases, which moves the repetition instead of removing it, and it turns a compile-time check into a runtime one.

I also consider a generic method that could serve the collector and list properties mentioned in the header comment. I leave that out. A cast to a type parameter has its own compile-time rules that depend on the declared return type of NXObjectManager.Get, so it would probably need an extra cast through object or a constraint. The Expression properties are the large uniform group, and a method that returns Expression says plainly what it is for.

The order of the steps must not change. Today StartCall runs before JAM.Lookup(this.Tag), and the lookup runs before the native call. In the shared method StartCall is again the first statement, and the tag is looked up while the arguments for reader are evaluated. The only thing that now happens earlier is the creation of the delegate from the method name, and that does not touch the builder. The header comment says that setters and CreateSMBoundaryCondition pass "adv_sheet_metal_dsgn" to StartCall while getters pass nothing. The shared method serves getters only, so it uses the form without an argument, and I do not touch the others.

Take Thickness with a native status of 0 and some valid handle h in the out parameter. Under the present lines num is 0, the throw is skipped, and the getter returns (Expression) NXObjectManager.Get(JAM.Lookup(h)). Under the new lines reader is JA_METAFORM_BUILDER_get_Thickness, num is 0 again, and the same expression is evaluated with the same h. The caller receives the object that the manager returns for that handle, as before.

Now take YieldStress with a status of 5. Today num is 5, the condition num != 0 holds, and the getter throws NXException.Create(5) before it looks at the handle. With the shared method, num is 5 inside ReadBuilderExpression and the same NXException.Create(5) is thrown from there, through the property, to the caller. The stack trace gains one frame, but the exception and its code are the same. A negative status behaves alike, since the test is for inequality with zero. If the manager returned an object that is not an Expression, the cast would still fail with InvalidCastException.

Passing an extern method as a delegate deserves a moment of thought. The delegate is invoked from managed code and wraps the managed method that the runtime provides for the import, so the calling convention and marshalling declared on the import still apply. The delegate type needs no interop attribute of its own, because it never crosses to the native side as a function pointer. Depending on the compiler, each property read may allocate a small delegate object. Next to a native call and two lookups that is probably negligible, so I do not add static fields to hold the delegates.

The rest of the class's surface stays compatible. All eleven properties keep their public names, their Expression type and their lack of a setter, and each read still makes its own native call, because the shared method stores nothing. Both SheetmetalManager classes obtain this builder by casting the result of NXObjectManager.Get to MetaformBuilder, and neither the type nor that cast is affected.

Two comments need care. The ones inside AngularTolerance describe statements that move, so they move too, reworded for every Expression property. The header comment describes the call sequence and ends with the remark that every getter passes nothing to StartCall. That remains true, and I add a sentence saying that the Expression getters run the sequence through ReadBuilderExpression, so that a maintainer who adds another Expression property knows where to plug it in.

A test should pin down the pairing first, because the likeliest mistake is a property that names the wrong extern. On a builder whose eleven expressions are distinct, each property should return its own expression, and no two properties should return the same one. A second test should force a nonzero status, probably by reading from a builder that has been destroyed, and check that an NXException comes out of at least one property. If the native library can be replaced by a stub, the test should also count the calls and expect two native calls for two reads of the same property.

@@ -6,7 +6,8 @@
  * is mapped to its managed wrapper through NXObjectManager.Get. Expression, collector and list
  * properties have getters only. The three bool properties and OutputLayer also have setters, and
  * those setters and CreateSMBoundaryCondition pass "adv_sheet_metal_dsgn" to StartCall, while
- * every getter passes nothing.
+ * every getter passes nothing. The Expression getters share one copy of this sequence, in
+ * ReadBuilderExpression, and each of them only names the extern to call.
  */
 namespace NXOpen.Features.SheetMetal
 {
@@ -116,6 +117,37 @@
         }
 
         /// <summary>
+        /// The signature shared by every extern that hands back an Expression: the native builder
+        /// pointer goes in, the native Expression handle comes out, and the int result is the
+        /// status, where zero means success.
+        /// </summary>
+        private delegate int ExpressionReader(IntPtr builder, out IntPtr expression);
+
+        /// <summary>
+        /// Reads one Expression from the native builder through the given extern. All Expression
+        /// properties go through this method, so they share the same call order, status check and
+        /// handle mapping. Nothing is stored, and each call reaches the native builder again.
+        /// </summary>
+        private Expression ReadBuilderExpression(ExpressionReader reader)
+        {
+            // StartCall runs before the native call so that the status check and object lookup
+            // below happen inside the same JAM call. It takes no argument here because this
+            // method serves getters only.
+            JAM.StartCall();
+            IntPtr intPtr;
+            int num = reader(JAM.Lookup(this.Tag), out intPtr);
+            if (num != 0)
+            {
+                // The handle has no meaning after a failed call, so the method throws before
+                // intPtr is passed to the object manager.
+                throw NXException.Create(num);
+            }
+            // Same return path as CreateSMBoundaryCondition: the handle becomes a tag, the tag
+            // becomes a managed object, and the object is cast to Expression.
+            return (Expression) NXObjectManager.Get(JAM.Lookup(intPtr));
+        }
+
+        /// <summary>
         /// Creates a new boundary-condition builder on the native side and returns its managed
         /// wrapper; the native parameter is an out list item that is mapped back to an
         /// SMBoundaryConditionBuilder.
@@ -149,18 +181,7 @@
         {
             get
             {
-                // StartCall runs before the native call so that the status check and object lookup
-                // below happen inside the same JAM call.
-                JAM.StartCall();
-                IntPtr intPtr;
-                int num = JA_METAFORM_BUILDER_get_AngularTolerance(JAM.Lookup(this.Tag), out intPtr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                // Same return path as CreateSMBoundaryCondition: the handle becomes a tag, the tag
-                // becomes a managed object, and the object is cast to Expression.
-                return (Expression) NXObjectManager.Get(JAM.Lookup(intPtr));
+                return this.ReadBuilderExpression(JA_METAFORM_BUILDER_get_AngularTolerance);
             }
         }
 
@@ -172,14 +193,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr intPtr;
-                int num = JA_METAFORM_BUILDER_get_ChordalTolerance(JAM.Lookup(this.Tag), out intPtr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(intPtr));
+                return this.ReadBuilderExpression(JA_METAFORM_BUILDER_get_ChordalTolerance);
             }
         }
 
@@ -190,14 +204,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr intPtr;
-                int num = JA_METAFORM_BUILDER_get_ElasticModulus(JAM.Lookup(this.Tag), out intPtr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(intPtr));
+                return this.ReadBuilderExpression(JA_METAFORM_BUILDER_get_ElasticModulus);
             }
         }
 
@@ -227,14 +234,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr intPtr;
-                int num = JA_METAFORM_BUILDER_get_HoleRemovalMinModulus(JAM.Lookup(this.Tag), out intPtr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(intPtr));
+                return this.ReadBuilderExpression(JA_METAFORM_BUILDER_get_HoleRemovalMinModulus);
             }
         }
 
@@ -279,14 +279,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr intPtr;
-                int num = JA_METAFORM_BUILDER_get_LinearTolerance(JAM.Lookup(this.Tag), out intPtr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(intPtr));
+                return this.ReadBuilderExpression(JA_METAFORM_BUILDER_get_LinearTolerance);
             }
         }
 
@@ -298,14 +291,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr intPtr;
-                int num = JA_METAFORM_BUILDER_get_NeutralFactor(JAM.Lookup(this.Tag), out intPtr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(intPtr));
+                return this.ReadBuilderExpression(JA_METAFORM_BUILDER_get_NeutralFactor);
             }
         }
 
@@ -348,14 +334,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr intPtr;
-                int num = JA_METAFORM_BUILDER_get_PoissonsRatio(JAM.Lookup(this.Tag), out intPtr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(intPtr));
+                return this.ReadBuilderExpression(JA_METAFORM_BUILDER_get_PoissonsRatio);
             }
         }
 
@@ -366,14 +345,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr intPtr;
-                int num = JA_METAFORM_BUILDER_get_RValue(JAM.Lookup(this.Tag), out intPtr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(intPtr));
+                return this.ReadBuilderExpression(JA_METAFORM_BUILDER_get_RValue);
             }
         }
 
@@ -482,14 +454,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr intPtr;
-                int num = JA_METAFORM_BUILDER_get_TangentModulus(JAM.Lookup(this.Tag), out intPtr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(intPtr));
+                return this.ReadBuilderExpression(JA_METAFORM_BUILDER_get_TangentModulus);
             }
         }
 
@@ -502,14 +467,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr intPtr;
-                int num = JA_METAFORM_BUILDER_get_Thickness(JAM.Lookup(this.Tag), out intPtr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(intPtr));
+                return this.ReadBuilderExpression(JA_METAFORM_BUILDER_get_Thickness);
             }
         }
 
@@ -542,14 +500,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr intPtr;
-                int num = JA_METAFORM_BUILDER_get_YieldStress(JAM.Lookup(this.Tag), out intPtr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(intPtr));
+                return this.ReadBuilderExpression(JA_METAFORM_BUILDER_get_YieldStress);
             }
         }
     }
